Rework how the task repository runs its database statements. Looking up a task's last run makes the database deduplicate and sort that task's entire run history, although only the newest record is used, so the work grows with every run. Inserting a run, looking up the last run and listing all tasks also each carry their own copy of the same preparation, clean-up and error handling. The copies have drifted: in two of them a failure while preparing the statement is never logged. The lookup should fetch only the newest record, and all three operations should log failures alike. Results and rethrown exceptions must stay the same.

I start with the lookup of a task's last run, because its cost grows over time. The present statement is SELECT DISTINCT * over TaskProtokolls for one task, ordered by Id descending, and the code then calls reader.Read() once and returns that row. Everything after the first row is requested for nothing. The server has to consider every run of the task, remove duplicates across all columns and order the result before the code takes a single record.

Take a task with id 5 whose runs have Ids 7, 9 and 12. Under the present lines the query describes three rows in the order 12, 9, 7, and the method maps the one with 12. That answer is right, but a task that has run ten thousand times makes the query describe ten thousand rows for the same single answer.

The second weakness is the plumbing. Three methods adapt the SQL text, open a command in a using block, do their specific work, and catch, log and rethrow. InsertTaskProtokoll and GetLastTaskProtokoll call Database.AdjustSqlCommandForOracle before the try begins, while GetAll calls it inside. If that call throws, or reading DBConnection.Connection for it does, GetAll writes the exception to _log and the other two do not. The caller gets the exception in all three cases, but the log tells a different story depending on which method is hit. The comment at the top of the file promises that every public method logs a failure, so the inconsistency is clearly not intended.

I could fix the log gap by moving two lines into their try blocks. That would cure the symptom and keep three copies free to drift again. I prefer one private method, RunCommand, that owns the whole frame: adapt the text, create the command, hand it to a delegate, dispose it, log and rethrow. Each public method then states only its SQL and what it does with the command. The bare throw stays, so the exception still travels on unchanged.

The delegate receives the command rather than a ready-made parameter list. That matters for logging. If callers built their parameters before calling RunCommand, a failure in Database.GetDbParameter would fall outside the try, which is the very kind of hole I am closing. Building them inside the delegate keeps them covered, as they are today.

For the two reads I add a second small method, ReadRows, which runs the reader with the existing retry call, maps every row and returns a list. GetAll needs exactly that already. The last-run lookup does not fit it as long as its query can return a whole history, because mapping all of that to keep one element would be worse than today. So the narrower query and the shared read path belong together: once the statement yields at most one row, reading all rows is the same as reading the first.

To limit the query I do not want TOP 1, since the statements are also adapted for Oracle and I cannot assume the adapter translates that form. A subquery with MAX(Id) is plain SQL that both databases understand. The outer query selects the row whose Id equals the highest Id among the runs of the given task. It also mentions @taskId only once, so I do not depend on how a provider treats a parameter that appears twice in the text.

For the runs 7, 9 and 12 the subquery gives 12 and the outer query returns that one row, so rows.Count is 1 and the method returns the same record as before. For a task with no runs MAX(Id) is NULL, the comparison with NULL matches nothing, the list is empty and the method returns null, which is also today's answer. The guard that rejects a taskId of zero or below stays in front of all this, and so does its ArgumentNullException.

The outer query no longer filters on TaskId itself. That relies on Id being unique across the table and not merely within one task. Since it is the generated key that the insert reads back through scope_Identity(), this is probably guaranteed by the schema, but it is worth a glance at the table definition. DISTINCT goes away in this statement because one row cannot duplicate itself.

I leave the text of the GetAll query alone. It reads the whole table on purpose, and without an ORDER BY its row order is whatever the server happens to produce. Dropping DISTINCT there could shift that order for somebody who has come to rely on it, with no gain for the problem at hand.

The insert keeps its two ways of obtaining the key. With an output parameter the key comes from outParam.Value after the non-query; otherwise it comes from ExecuteScalarWithRetry. Both branches now return the converted number from the delegate, and the result is assigned to taskProtokoll.Id once RunCommand has returned. A scalar of 42 therefore still ends as Id 42. If the insert throws, the assignment never happens and the object keeps the Id it came with, so the local placeholder of -1 has no purpose any more.

The assignment does move slightly: it now happens after the command is disposed instead of inside the using block. The value has already been converted to an int by then, so nothing depends on the live command. The retry calls stay inside the delegates, wrapped around the same executions as now, and RunCommand adds no repetition of its own. An insert is not attempted more often than it is today.

The public signatures are untouched, which matters because the class is bound to ITaskRepository in the dependency module and consumers presumably see only that interface. The comments need care, though. The file header, the note on _log about each catch block, and the summary of the last-run lookup, which speaks of ordered rows, all describe the old arrangement and have to follow the new one.

A test against a real database should store several runs for one task and a later run for another, then check that the lookup for the first task returns its own highest Id and not the other task's. It should also pin null for a task without runs and the generated key landing on the inserted object. For the logging side, making statement preparation fail in each of the three operations should show one logged error and the same exception reaching the caller.

@@ -1,11 +1,12 @@
 /*
  * Stores and reads task run records and task definitions through ADO.NET commands built on the
- * unit of work's connection. Each query string is first passed to
- * Database.AdjustSqlCommandForOracle, then wrapped by Statics.GetCommand and run with a retry
- * helper. InsertTaskProtokoll writes one record and copies the generated key back onto the object.
+ * unit of work's connection. Every statement goes through RunCommand, which passes the text to
+ * Database.AdjustSqlCommandForOracle, wraps it by Statics.GetCommand and logs a failure before
+ * rethrowing it unchanged; the command itself is run with a retry helper. InsertTaskProtokoll
+ * writes one record and copies the generated key back onto the object.
  * It takes that key either from a provider output parameter or from the scalar result of
- * scope_Identity(). Reader rows are turned into entities by the two mapping methods, and every
- * public method logs a failure before rethrowing it unchanged.
+ * scope_Identity(). Reader rows are turned into entities by the two mapping methods, which
+ * ReadRows applies to each row.
  */
 #region
 
@@ -40,7 +41,7 @@
 
         #region Public methods
         /// <summary>
-        /// One logger shared by all instances; each catch block writes the exception here and then
+        /// One logger shared by all instances; RunCommand writes the exception here and then
         /// rethrows it with throw; so the caller still sees the original stack trace.
         /// </summary>
         private static readonly ILog _log =
@@ -49,19 +50,15 @@
         public void InsertTaskProtokoll(TaskProtokoll taskProtokoll)
         {
             if (taskProtokoll == null) throw new ArgumentNullException("taskProtokoll");
-            // Placeholder only: the object's Id is assigned solely after a key has been read, so a
-            // failed insert leaves the caller's Id untouched.
-            var id = -1;
-
 
             const string sqlstr =
                 "INSERT INTO TaskProtokolls(TaskId,StartDate,StopDate) VALUES (@taskId,@startDate,@stopDate);" +
                 "SELECT scope_Identity();";
 
-            var sqlString = Database.AdjustSqlCommandForOracle(sqlstr, DBConnection.Connection);
-            try
-            {
-                using (IDbCommand cmd = Statics.GetCommand(sqlString, DBConnection))
+            // The object's Id is assigned solely after a key has been read, so a failed insert
+            // leaves the caller's Id untouched.
+            taskProtokoll.Id = RunCommand(sqlstr,
+                cmd =>
                 {
                     // The parameter names taskId, startDate and stopDate built by the helper must
                     // match the placeholders in sqlstr.
@@ -80,15 +77,33 @@
                         cmd.Parameters.Add(outParam);
                         cmd.ExecuteNonQueryWithRetry();
 
-                        id = Convert.ToInt32(outParam.Value);
+                        return Convert.ToInt32(outParam.Value);
                     }
                     else
                     {
                         // scope_Identity() yields a numeric value, so Convert.ToInt32 turns, for
                         // example, a decimal 42 into the int 42.
-                        id = Convert.ToInt32(cmd.ExecuteScalarWithRetry());
+                        return Convert.ToInt32(cmd.ExecuteScalarWithRetry());
                     }
-                    taskProtokoll.Id = id;
+                });
+        }
+
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Prepares the statement, hands the command to execute and disposes it afterwards. A
+        /// failure in any of these steps is logged and rethrown unchanged, so parameters should
+        /// be built inside execute.
+        /// </summary>
+        private T RunCommand<T>(string sqlstr, Func<IDbCommand, T> execute)
+        {
+            try
+            {
+                var sqlString = Database.AdjustSqlCommandForOracle(sqlstr, DBConnection.Connection);
+                using (IDbCommand cmd = Statics.GetCommand(sqlString, DBConnection))
+                {
+                    return execute(cmd);
                 }
             }
             catch (Exception ex)
@@ -98,9 +113,23 @@
             }
         }
 
-        #endregion
-
-        #region Private Methods
+        /// <summary>
+        /// Runs the query and maps every row in the order the database delivers them; the list is
+        /// empty when there are no rows.
+        /// </summary>
+        private static List<T> ReadRows<T>(IDbCommand cmd, Func<IDataReader, T> map)
+        {
+            var rows = new List<T>();
+            using (IDataReader reader = cmd.ExecuteReaderWithRetry())
+            {
+                while (reader.Read())
+                {
+                    rows.Add(map(reader));
+                }
+            }
+            return rows;
+        }
+
         private IEnumerable<DbParameter> GetFieldInsertOrUpdateParameters
             (TaskProtokoll taskProtokoll)
         {
@@ -119,8 +148,8 @@
         }
 
         /// <summary>
-        /// Returns the most recently stored row for the task, or null when it has none; rows are
-        /// ordered by their generated key, newest first.
+        /// Returns the most recently stored row for the task, or null when it has none; the row
+        /// with the highest generated key counts as the newest.
         /// </summary>
         public TaskProtokoll GetLastTaskProtokoll(int taskId)
         {
@@ -128,35 +157,21 @@
             // ArgumentNullException.
             if (taskId <= 0) throw new ArgumentNullException("taskId");
 
-            // Rows are sorted newest first by Id and only the first row is read below, so of rows
-            // with Id 7, 9 and 12 the one with 12 is returned.
-            const string sqlstr = "SELECT DISTINCT * FROM TaskProtokolls WHERE TaskId=@taskId ORDER BY Id DESC;";
-            var sqlString = Database.AdjustSqlCommandForOracle(sqlstr, DBConnection.Connection);
-
-            try
-            {
-                using (IDbCommand cmd = Statics.GetCommand(sqlString, DBConnection))
+            // The subquery picks the newest run, so of rows with Id 7, 9 and 12 only the one with
+            // 12 is fetched; for a task without runs it yields NULL, which matches no row.
+            const string sqlstr =
+                "SELECT * FROM TaskProtokolls WHERE Id=" +
+                "(SELECT MAX(Id) FROM TaskProtokolls WHERE TaskId=@taskId);";
+
+            var rows = RunCommand(sqlstr,
+                cmd =>
                 {
                     DbParameter field = Database.GetDbParameter("taskId", taskId, DBConnection.Connection);
                     cmd.Parameters.Add(field);
 
-                    using (IDataReader reader = cmd.ExecuteReaderWithRetry())
-                    {
-                        if (reader.Read())
-                        {
-                            var ret = GetTaskProtokollFromReader(reader);
-                            return ret;
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                _log.Error(ex);
-                throw;
-            }
-            // Reached only when the reader had no row for the task.
-            return null;
+                    return ReadRows(cmd, GetTaskProtokollFromReader);
+                });
+            return rows.Count > 0 ? rows[0] : null;
         }
 
         /// <summary>
@@ -197,31 +212,8 @@
         /// </summary>
         public List<Domain.Entities.Tasks.Task> GetAll()
         {
-            var tasks = new List<Domain.Entities.Tasks.Task>();
-
-            try
-            {
-                const string sqlstr = "SELECT DISTINCT * FROM Tasks;";
-                var sqlString = Database.AdjustSqlCommandForOracle(sqlstr, DBConnection.Connection);
-
-                using (IDbCommand cmd = Statics.GetCommand(sqlString, DBConnection))
-                {
-                    using (IDataReader reader = cmd.ExecuteReaderWithRetry())
-                    {
-                        while (reader.Read())
-                        {
-                            var task = GetTaskFromReader(reader);
-                            tasks.Add(task);
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                _log.Error(ex);
-                throw;
-            }
-            return tasks;
+            const string sqlstr = "SELECT DISTINCT * FROM Tasks;";
+            return RunCommand(sqlstr, cmd => ReadRows(cmd, GetTaskFromReader));
         }
         #endregion
     }
